The resource lookup and the stream-to-array helper spell out by hand work that the standard library already does: finding the first matching name, and enlarging and trimming a byte array. That is more index and copy bookkeeping than such small helpers deserve, and each step is a chance for a slip. Please simplify both, keeping the streams and bytes that callers receive unchanged.

GetResource walks _resources with a foreach, returns the manifest stream for the first entry that contains "." + name, and falls through to null otherwise. That is a plain first-match search written as nested blocks with two exits. The byte array code has the same trouble in another form. When an extra byte turns up, it allocates larger, copies buffer across, sets one byte through Buffer.SetByte and reassigns buffer. At the end it carries a second variable, result, purely so it can allocate and copy once more when the array is too long.

For the lookup I use FirstOrDefault with the same Contains test. It walks the list in order and stops at the first hit, so the precedence between overlapping names stays put. With "X.img.a.png" followed by "Y.img.a.png" and a name of "img.a.png", the loop opens the X entry, and so does the new query. With a name of "missing.png" the loop ends and returns null; the query yields null, and the conditional returns null without asking the assembly for anything. That matters because callers open files such as "CornellBox.fbx" and "move.cur" through this class, and a different match would quietly give them a different asset. Ordering the candidates or demanding a single match would be a new rule, so I leave that alone.

For the array, Array.Resize covers both jobs: it allocates the requested length, copies what fits and swaps the reference. Take a full four-byte buffer holding 1, 2, 3, 4 and a next byte of 5. Today larger has eight slots, 5 lands at index 4 and the count becomes 5; then result is allocated with five slots and filled from buffer. With the new lines buffer itself grows to eight, receives 5 at index 4, and is cut back to 1, 2, 3, 4, 5. If the count already equals the length, Array.Resize does nothing, so the same array is returned without a copy, just as result = buffer does now. The explicit length comparison can therefore go.

I also considered copying the stream into a MemoryStream and returning its contents. It would be shorter still, but it would replace the reading itself, and with it how the stream is consumed and which streams are accepted. That goes beyond tidying. Resizing in place leaves the one-byte probe alone. The only difference I can find is at the extreme: if doubling the length overflows an int, the failure comes from Array.Resize as an ArgumentOutOfRangeException instead of from the array allocation as an OverflowException. It fails either way.

Tests should pin down that the first of two matching names wins and that an unknown name gives null. For the bytes, I want one stream whose content exactly fills the buffer, one that delivers a byte more than its reported length, and one that delivers fewer, each checked for both content and array length. The extra-byte case is the most useful, since it passes through both the growth and the trimming.

@@ -29,16 +29,10 @@
             // Slashes become dots to match manifest names, so "img/a.png" becomes "img.a.png" and
             // matches a resource such as "X.img.a.png".
             string name = fileName.Replace('/', '.').Replace('\\', '.');
-            foreach (string resource in _resources)
-            {
-                // This is a substring match, so the first listed name containing the key wins; if
-                // no name matches, the method returns null.
-                if (resource.Contains("." + name))
-                {
-                    return _assembly.GetManifestResourceStream(resource);
-                }
-            }
-            return null;
+            // This is a substring match, so the first listed name containing the key wins; if no
+            // name matches, the method returns null.
+            string resource = _resources.FirstOrDefault(r => r.Contains("." + name));
+            return resource == null ? null : _assembly.GetManifestResourceStream(resource);
         }
         public static Cursor GetResourceCursor(this string fileName)
         {
@@ -88,22 +82,16 @@
                         int nextByte = stream.ReadByte();
                         if (nextByte != -1)
                         {
-                            var larger = new byte[buffer.Length * 2];
-                            Buffer.BlockCopy(buffer, 0, larger, 0, buffer.Length);
-                            Buffer.SetByte(larger, totalBytesCopied, (byte)nextByte);
-                            buffer = larger;
+                            Array.Resize(ref buffer, buffer.Length * 2);
+                            buffer[totalBytesCopied] = (byte)nextByte;
                             totalBytesCopied++;
                         }
                     }
                 }
-                var result = buffer;
-                // Trims the result to the number of bytes actually read.
-                if (buffer.Length != totalBytesCopied)
-                {
-                    result = new byte[totalBytesCopied];
-                    Buffer.BlockCopy(buffer, 0, result, 0, totalBytesCopied);
-                }
-                return result;
+                // Trims the buffer to the number of bytes actually read; a buffer that is exactly
+                // full is left as it is.
+                Array.Resize(ref buffer, totalBytesCopied);
+                return buffer;
             }
             finally
             {
